An absence code shows itself as code and name joined in one text, but it offers no way to tell whether it fits what a user types while looking for it. Let an absence code answer that for a typed search text: every typed word must appear in the shown text, in any order and regardless of case, and blank text fits every code. Existing members keep behaving as they do.

The view model exposes DisplayName, which joins the code and the name with a spaced hyphen, and that is the only text it offers for showing itself. The absence request view model holds a list of these objects and uses DisplayName as the name property for them. Nothing here answers the question a long list raises: does this code fit what the user has typed? Any caller that wants to narrow the list has to invent its own comparison, and the obvious one, a plain substring test on DisplayName, is too strict.

Take code "120" with name "Child sick", so DisplayName reads "120 - Child sick". A plain Contains with "sick 12" gives false, because the words stand in the other order, and "SICK" gives false because of case. With the new method, "sick 12" is split into "sick" and "12", both occur in the shown text, and the answer is true. "SICK" is true as well, while "sick 13" is false because "13" occurs nowhere.

I put the rule on the view model because it already owns the shown text, and I search DisplayName itself instead of testing AbsenceCodeCode and AbsenceCodeName separately. Since the separator has a space on each side and a typed word never contains white space, a word cannot match across the border between code and name, so nothing is lost by searching the joined text. There is also a gain: a user who pastes the full "120 - Child sick" gets a match, because the lone hyphen is found too. With two separate tests that hyphen would need a special case. The price is that typing only a hyphen matches every code, which I accept as harmless.

Blank input needs a decision. Null, an empty string and plain spaces all mean that the user has not narrowed anything, so they return true, and a cleared search box brings the whole list back. Repeated or trailing spaces must not produce empty words, so I drop empty entries when splitting. For case I choose an ordinal comparison that ignores case, so the same text gives the same answer whatever culture the machine runs under. A word may match in the middle of a code, so "20" finds "120"; I prefer that to a prefix rule, which would behave differently for code and name.

The change only adds a public method, so the constructor and the existing properties keep their behaviour, and I mention the link in the comment on DisplayName so that a later change of its format is made with searching in mind. Filtering an actual list still has to be wired up by whichever page wants it. Tests should pin down word order, case, a partial code, one missing word among matching ones, the pasted full text, and null, empty and blank input.

@@ -23,6 +23,8 @@
         public int? DefaultDaysOfAbsence { get; }
         /// <summary>
         /// Built on every read, so code "X" and name "Y" give "X - Y".
+        /// MatchesSearch looks for the typed words in this same text, so a change of format here
+        /// also changes what a user can find.
         /// </summary>
         public string DisplayName { get { return $"{AbsenceCodeCode} - {AbsenceCodeName}"; } }
         public string Icon24PxFilename { get { return _Icon24PxFilename.Value; } }
@@ -54,5 +56,29 @@
             this.AbsenceProperties = absenceProperties.ToList();
             this.ChildRequirement = childRequirement;
         }
+
+        /// <summary>
+        /// Tells whether this absence code fits the text a user has typed to find it. The text is
+        /// split on white space, and every word must occur somewhere in DisplayName, in any order
+        /// and regardless of case.
+        /// </summary>
+        /// <param name="searchText">The typed text. Null or blank text fits every code.</param>
+        /// <returns>True when the code should stay in the narrowed list.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            // Nothing typed means nothing to narrow by.
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            // DisplayName is built on every read, so read it once for all words.
+            string displayName = DisplayName;
+
+            // A null separator array makes Split use any white space. Dropping the empty entries
+            // keeps repeated and trailing spaces from counting as words.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The separator in DisplayName has a space on each side, so a word cannot match across
+            // the border between code and name, and a pasted "X - Y" still matches.
+            return words.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
